The check that SQL text keeps dot decimals and ISO dates under a comma culture runs for German only. German reads a stray dot as digit grouping, while other comma cultures reject it or write dates with dashes, day first. A slip that only those would expose goes unnoticed. The check also never confirms that the culture really formats differently, and it looks at stored dates only through SQLite, not through the models. We want it run for German, French and Dutch, to fail if the culture has no effect, and to confirm that the models read their dates back unchanged.

SqlTextKeepsDotDecimalsAndIsoDatesUnderACommaCulture is a single fact. It saves the thread's culture, sets de-DE, runs all its inserts and reads inside a try, and restores the culture in finally. The idea is sound: a builder that formats a number or date with the current culture produces text that does not come back as the same value. The weakness is that one culture stands in for all of them, and that nothing checks the switch has any effect.

German is a lenient choice in one respect. Its group separator is the dot, so parsing "0.125" with the current culture gives 125 there, while French has no dot in its number format and throws a FormatException on the same text. Dutch adds something on the date side: its short date for 5 March 2024 uses dashes but puts the day first, so it resembles an ISO date without being one. These three cover different ways of going wrong, and all three write a decimal comma, which the fact's name promises.

The second gap is the premise. Some runtimes can be set up without culture data, and a named culture may then format like the invariant one. In that case 0.125m.ToString() gives "0.125", every builder looks correct whatever it does, and the fact passes while proving nothing. I want that situation to fail openly. Before the body runs, the number must come out as "0,125" and the short date must not be "2024-03-05". I also create the culture with user overrides switched off, so that a developer's own regional settings cannot decide whether those two checks hold.

The third gap is on the reading side. For LayawayContract the three amounts are compared through the model, but CreateDate is only checked with SQLite's date(), which shows the stored day and drops the time. For CustomerVoucherProvider both dates are checked in the same way, and no model is built from the row at all. A constructor that swapped day and month, or lost the time, would pass. Contract(1) carries 2024-03-05 10:00, so comparing c.CreateDate with that full value pins the hour as well. The provider's dates, 2 January and 3 February, are both still valid dates when day and month are swapped, so a swap shows up as a wrong value.

To run several cultures I turn the fact into a theory with the culture name as its argument. A loop inside the fact would be shorter, but it would stop at the first failing culture and leave the reader to work out which one it was. With a theory each culture is reported by name, and each run calls Table afresh without a connection string for its first table, which by that helper's signature should give it its own database. The .Single() calls therefore should not meet rows from another culture.

The switching, the premise checks and the restoring move into a small helper, InCommaCulture, beside the other shared helpers. The premise checks sit inside its try, so the old culture comes back even when one of them fails, just as it does when an assertion in the body throws. The existing assertions stay as they are inside the body, and the SQLite date checks remain next to the new model checks, because the two answer different questions: how the text is stored, and how it is read.

Take the rate 0.125m. Today it is written and read once, under de-DE, and compared with 0.125m. Afterwards the same comparison happens under de-DE, fr-FR and nl-NL. A current-culture parse of dotted text would give 125 under German and Dutch and an exception under French. For the contract, today's check sees only "2024-03-05"; afterwards the model must also return 10:00 on that day.

What I cannot settle from this test alone is whether every constructor already reads dates correctly in all three cultures. It probably does, since ISO text with the year first parses the same way in each, but running the theory has to confirm it. The opening comment also says that one fact switches to German, so it needs to describe the new arrangement.

@@ -5,7 +5,8 @@
  * SQLite table from the column names in a model's T-SQL create script. Together they let each
  * model's own insert, update and delete text be executed, and the rows fed back into the model's
  * object[] constructor. Entity-based facts save through one PersistenceManager and read back
- * through a fresh one. One fact switches the thread culture to German and restores it in finally.
+ * through a fresh one. One theory runs under several comma cultures through InCommaCulture, which
+ * restores the thread culture in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
 				Customer_Phone = "555", CompanyCode = 1, InvGroupId = 42, Location_Id = "L1", LayawayRecordNumber = "LR" + seq, SequenceNumber = seq, CreatedBy = 3 };
 		}
 
+		/// <summary>
+		/// Runs the body under the named culture, which must write a decimal comma, and puts the
+		/// old culture back afterwards, also when an assertion throws.
+		/// </summary>
+		static void InCommaCulture(string name, Action body) {
+			var thread = System.Threading.Thread.CurrentThread;
+			var previous = thread.CurrentCulture;
+			// false ignores regional settings the user has customised on this machine.
+			thread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+			try {
+				// A runtime without culture data may format like the invariant culture, and then
+				// the body would pass without proving anything.
+				Assert.Equal("0,125", 0.125m.ToString());
+				Assert.NotEqual("2024-03-05", new DateTime(2024, 3, 5).ToShortDateString());
+				body();
+			} finally { thread.CurrentCulture = previous; }
+		}
+
 		[Fact]
 		public void LayawayContractInsertAndSelectRoundTripThroughItsTable() {
 			string cs = Table("LayawayContract", LayawayContract.TableCreateScript());
@@ -157,13 +176,16 @@
 			Assert.NotEqual(Guid.Empty, rate.Guid);
 		}
 
-		[Fact]
-		public void SqlTextKeepsDotDecimalsAndIsoDatesUnderACommaCulture() {
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// In de-DE, default .NET formatting writes decimals with a comma and dates in a local
-			// form, so each builder's text is checked by reading values back.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try {
+		// German groups digits with a dot, French rejects a dot in a number, and Dutch writes dates
+		// with dashes but day first.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("nl-NL")]
+		public void SqlTextKeepsDotDecimalsAndIsoDatesUnderACommaCulture(string culture) {
+			// Default .NET formatting here writes decimals with a comma and dates in a local form,
+			// so each builder's text is checked by reading values back.
+			InCommaCulture(culture, () => {
 				string cs = Table("CompanyInterestRates", CompanyInterestRate.CREATE_TABLE_STATEMENT());
 				Exec(cs, CompanyInterestRate.INSERT_STATEMENT(1, 0.125m));
 				Assert.Equal(0.125m, new CompanyInterestRate(Rows(cs, CompanyInterestRate.SELECT_COMPANY_INTEREST_RATES_STATEMENT(1)).Single()).LayawayInterestRate);
@@ -182,7 +204,8 @@
 				c.MinimumPayment = 100m; c.DownPayment = 12.5m; c.TotalToBeCollected = 1080.5m;
 				Exec(cs, LayawayContract.BuildInsertStatement(c, Guid.NewGuid()));
 				c = new LayawayContract(Rows(cs, LayawayContract.SelectAll).Single());
-				Assert.Equal(new object[] { 100m, 12.5m, 1080.5m }, new object[] { c.MinimumPayment, c.DownPayment, c.TotalToBeCollected });
+				// The model's own CreateDate keeps the time of day too.
+				Assert.Equal(new object[] { 100m, 12.5m, 1080.5m, new DateTime(2024, 3, 5, 10, 0, 0) }, new object[] { c.MinimumPayment, c.DownPayment, c.TotalToBeCollected, c.CreateDate });
 				// SQLite's date() yields a date only for text it can parse, so matching the ISO
 				// date shows how CreateDate was stored.
 				Assert.Equal(new object[] { "2024-03-05" }, Rows(cs, "SELECT date(CreateDate) FROM LayawayContract").Single());
@@ -190,7 +213,11 @@
 				Table("CustomerVoucherProvider", CustomerVoucherProvider.CREATE_TABLE, cs);
 				Exec(cs, CustomerVoucherProvider.BuildInsertStatement(new CustomerVoucherProvider { Provider_Id = 5, DisplayName = "B", CreateDate = new DateTime(2024, 1, 2), ModifyDate = new DateTime(2024, 2, 3) }));
 				Assert.Equal(new object[] { "2024-01-02", "2024-02-03" }, Rows(cs, "SELECT date(CreateDate), date(ModifyDate) FROM CustomerVoucherProvider").Single());
-			} finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+				// Both dates would still be valid with day and month swapped, so reading them back
+				// through the model shows a swap as a wrong value.
+				var p = new CustomerVoucherProvider(Rows(cs, CustomerVoucherProvider.SELECT_ALL).Single());
+				Assert.Equal(new object[] { new DateTime(2024, 1, 2), new DateTime(2024, 2, 3) }, new object[] { p.CreateDate, p.ModifyDate });
+			});
 		}
 
 		[Fact]
